The tube, tissue and level-loading tests each check only one case, and always the same one. The tube always pops the pimple at child 0 first. The first tissue always wipes spot 0. The second tissue always starts from level 6. The third tissue always uses tattoo 1.

A script that hard-codes the first child, a fixed level number or one tattoo would still pass. These tests should run over every pimple order, blood spot, tattoo and starting level that the fixtures can express. They should also confirm that an untouched pimple stays visible.

The suite drives treatment scripts by building fixtures, dragging a tool and advancing engine time, then asserting the outcome. Most stage tests are single `[Fact]` methods, and each fixes the one value that decides which child or which level the script should pick. The tube test makes two pimples at x 1 and x -1 and pops child 0 before child 1. The first tissue test drags to x 1, which wipes child 0. The second tissue test sets `Application.loadedLevel = 6` and expects 7. The third tissue test sets `tatooId = 1` and drags to x 3.

Each of those is a fixed point, not a relation. Take `Assert.Equal(7, Engine.loadedLevel)` after level 6. It is satisfied equally by a script that loads `Application.loadedLevel + 1` and by one that loads a literal 7.

The tattoo test has the same weakness. Setting `tatooId = 1` and dragging over x 3 cannot tell a script that reads `tatooId` from one that always looks at child 1. The tube test cannot tell a script that counts popped pimples from one that expects them in index order. These scripts exist to follow the patient, tattoo and level the game chose. The relation is the behaviour worth pinning, so the current tests leave the main job of these scripts unchecked.

xUnit is already imported, and its `[Theory]` with `[InlineData]` is the natural fit. Each of the four methods takes one integer parameter and runs once per value. I prefer that to adding sibling `[Fact]` methods that copy the setup. The fixtures are long, and a copy would drift from the original the first time someone adjusts a position. The constructor already builds fresh stars, pointer, clock and injection for every test instance, and xUnit makes a new instance per theory row. So each row gets its own fixtures, just as each fact does.

The tests need the position of a pimple or a blood spot from its index. Both positions are currently written inline: `1f - 2 * i` in the pimple loop and `1f + 2 * i` in the blood loop of the `Tissue` helper. With the index now a parameter, the tests must compute the same positions the fixtures use. Repeating the arithmetic in each test would let the fixture and the assertion disagree silently. I give each formula a small static function, `PimpleX` and `SpotX`. The fixture loops use them, and so do the drag targets and position asserts, so the geometry has one definition per kind. The blood spots stay at x 1 and x 3, and the pimples at x 1 and x -1.

For the tube, the parameter is the index of the pimple popped first, and the other index is `1 - first`. With `first = 0` the test behaves as now. It drags to (1, -1), expects the tube at (1, 0), and hides child 0 after 2.1 s. With `first = 1` it drags to (-1, -1). The tip is one unit above the tube, so the tube should sit at (-1, 0). After 2.1 s child 1 should be hidden, Next should still be hidden and the tube should be back at x -1.65. The second drag then goes to x 1 and pops child 0, and only then should Next and the stars appear.

The existing comment already says that after one pimple "only that pimple is hidden". No line checks the "only" part. I add an assertion that the other pimple is still active after the first pop. This sharpens the case and does not loosen any existing check.

For the first tissue, the parameter is the spot to wipe. Spot 0 keeps today's drag to x 1 with 105 steps. Spot 1 drags to x 3. The asserts become index-relative: the wiped spot and the dust pointers are hidden, the other spot stays active, and the bandage appears. The later checks are the bandage reaching x 0 after 1.1 s and the box being destroyed. Those do not depend on the spot and stay as they are.

The helper's doc mentions a tattoo at child 1. For the plain `DragTissue` I expect any blood spot to count as the first wiped spot. That matches the test name and the comment "Only the first spot is wiped", which are about order, not position. Whether the script treats child 1 specially still has to be checked when the new row runs. If it does, that is exactly the kind of hard-coding these rows are meant to surface.

For the second tissue, the parameter is the starting level. I keep 6 so that today's expectation of 7 is still covered, and add a different level, 2, expecting 3. The assert becomes `level + 1`. It is still an integer compared against `Engine.loadedLevel`, the same way the present literal 7 is. The checks before that stay. The first spot and the bar are hidden right after the drag, and `Engine.loadedLevel` is still null until 0.6 s pass. Every row sets `Application.loadedLevel` itself. Engine state is probably reset between tests by the base class, as the existing tests already assume for `tatooId` and `loadedLevel`.

For the third tissue, the parameter is the tattoo index. Both drags go to `SpotX(tattoo)`, so tattoo 0 works over x 1 and tattoo 1 over x 3, as now. The bar ranges stay exactly as today: 0.9 to 0.99 after the first 180-step drag and 0.99 to 1 after the second 30-step drag. The Next, stars and bar checks and the box destruction after 1.1 s are also unchanged.

I rewrite the comment that tied tattoo index 1 to x 3 so that it states the general rule of index to matching spot. I also add a sentence to the header comment. It says that the tube and tissue tests run as theories over each pimple order, spot, tattoo and level, so the overview describes the file as it now is.

I leave the main treatment test and the glue, spray and skin-polish tests alone. They either pick nothing by index that the fixtures vary, or they would need more patients than I can be sure `Patients` builds. The four parameters have small domains that the two-child fixtures cover fully: orders 0 and 1, spots 0 and 1, tattoos 0 and 1. The level can be any integer, and two values are enough to show the `+ 1` relation. No fixture gains children, so the helpers keep their signatures, and nothing outside this test class depends on them.

@@ -4,7 +4,9 @@
  * then drags the tool or advances engine time, and asserts positions, active flags, alpha, bar
  * fill and the level that was loaded. The constructor builds the stars, pointer, clock and
  * injection fixtures that several scripts share. Tissue wires three tissue script types through
- * one reflective path.
+ * one reflective path. The tube and tissue tests run as theories over each pimple order, blood
+ * spot, tattoo and starting level, so a script that hard-codes the first child or one level
+ * number fails.
  */
 using UnityEngine;
 using Xunit;
@@ -119,30 +121,38 @@
         Assert.Equal(0f, X(injection.transform));
     }
 
-    [Fact]
-    public void TubePopsEachPimpleAndShowsNextAfterTheLast()
+    /// <summary>The x of the pimple at index i: x 1 for 0 and x -1 for 1.</summary>
+    static float PimpleX(int i) => 1f - 2 * i;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TubePopsEachPimpleAndShowsNextAfterTheLast(int first)
     {
         var tube = Tool<TubeDrag>("Tube", -1.65f, -4.33f);
         tube.pimpleCollider = Box("Tip", tube.gameObject, -1.65f, -3.33f);
         Make("Squeeze", tube.gameObject, -1.65f, -4.33f).transform.localScale = new Vector3(0f, 1f, 1f);
         tube.pimples = Make("Pimples");
-        // This makes two pimples at x 1 and x -1 (1 - 2*i for i = 0 and 1), each with a Pus child.
-        for (int i = 0; i < 2; i++) Make("Pus", Box("Pimple", tube.pimples, 1f - 2 * i, 0f));
+        // This makes two pimples at x 1 and x -1 (PimpleX for i = 0 and 1), each with a Pus child.
+        for (int i = 0; i < 2; i++) Make("Pus", Box("Pimple", tube.pimples, PimpleX(i), 0f));
         tube.Patchremover = Make("PatchRemover", null, 8f, -4f);
         tube.nextbutton = Make("Next", active: false);
         tube.StarPart = stars;
-        // The tip sits one unit above the tube, so dragging to (1, -1) leaves the tube at (1, 0)
-        // with its tip on the first pimple.
-        Drag(tube.gameObject, 1f, -1f);
-        Assert.Equal(new Vector3(1f, 0f, 0f), tube.transform.position);
+        // The pimple popped first is the parameter; the other one is popped second.
+        int second = 1 - first;
+        // The tip sits one unit above the tube, so dragging to (x, -1) leaves the tube at (x, 0)
+        // with its tip on the chosen pimple.
+        Drag(tube.gameObject, PimpleX(first), -1f);
+        Assert.Equal(new Vector3(PimpleX(first), 0f, 0f), tube.transform.position);
         Engine.Run(2.1f);
-        // After one pimple only that pimple is hidden, Next stays hidden and the tube returns to
-        // its start x of -1.65.
-        Assert.False(Child(tube.pimples, 0).activeSelf || tube.nextbutton.activeSelf);
+        // After one pimple only that pimple is hidden, the other stays, Next stays hidden and the
+        // tube returns to its start x of -1.65.
+        Assert.False(Child(tube.pimples, first).activeSelf || tube.nextbutton.activeSelf);
+        Assert.True(Child(tube.pimples, second).activeSelf);
         Assert.Equal(-1.65f, X(tube));
-        Drag(tube.gameObject, -1f, -1f);
+        Drag(tube.gameObject, PimpleX(second), -1f);
         Engine.Run(2.1f);
-        Assert.False(Child(tube.pimples, 1).activeSelf);
+        Assert.False(Child(tube.pimples, second).activeSelf);
         // Next and the stars appear only after the last pimple is popped.
         Assert.True(tube.nextbutton.activeSelf && stars.activeSelf);
         tube.NextButton();
@@ -174,12 +184,15 @@
         Assert.Equal(-8f, X(gun));
     }
 
+    /// <summary>The x of the blood spot at index i: x 1 for 0 and x 3 for 1.</summary>
+    static float SpotX(int i) => 1f + 2 * i;
+
     /// <summary>A tissue in its box over two blood spots (the tattoo at child 1), wired as the scene
     /// wires it, by field name.</summary>
     T Tissue<T>(GameObject box, GameObject blood) where T : MonoBehaviour, new()
     {
         // Two blood spots are made at x 1 and x 3.
-        for (int i = 0; i < 2; i++) Sprite("Blood", blood, 1f + 2 * i, 0f);
+        for (int i = 0; i < 2; i++) Sprite("Blood", blood, SpotX(i), 0f);
         var tissue = Box("Tissue", box, -3.09f, -3.26f).AddComponent<T>();
         tissue.gameObject.AddComponent<MeshRenderer>();
         tissue.gameObject.AddComponent<AudioSource>();
@@ -195,49 +208,56 @@
         return tissue;
     }
 
-    [Fact]
-    public void FirstWipedBloodSpotBringsTheBandage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FirstWipedBloodSpotBringsTheBandage(int spot)
     {
         GameObject box = Make("TissueBox", null, -3f, -4f), blood = Make("Blood");
         var tissue = Tissue<DragTissue>(box, blood);
         tissue.Bandage = Make("Bandage", null, 8f, -2f, false);
-        Drag(tissue.gameObject, 1f, 0f, 105);
-        // Only the first spot is wiped; the second stays, and the bandage appears and slides to x
-        // 0.
-        Assert.False(Child(blood, 0).activeSelf || tissue.DustPointers.activeSelf);
-        Assert.True(Child(blood, 1).activeSelf && tissue.Bandage.activeSelf);
+        Drag(tissue.gameObject, SpotX(spot), 0f, 105);
+        // Only the spot under the drag is wiped; the other stays, and the bandage appears and
+        // slides to x 0.
+        Assert.False(Child(blood, spot).activeSelf || tissue.DustPointers.activeSelf);
+        Assert.True(Child(blood, 1 - spot).activeSelf && tissue.Bandage.activeSelf);
         Engine.Run(1.1f);
         Assert.Equal(0f, X(tissue.Bandage.transform));
         Assert.False(box);
     }
 
-    [Fact]
-    public void SecondTissueWipesASpotThenLoadsTheNextLevel()
-    {
-        // Current level 6 makes the expected next load 7, which arrives after 0.6 s rather than at
-        // once.
-        Application.loadedLevel = 6;
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void SecondTissueWipesASpotThenLoadsTheNextLevel(int level)
+    {
+        // The expected next load is the current level plus one (7 after 6, 3 after 2), which
+        // arrives after 0.6 s rather than at once.
+        Application.loadedLevel = level;
         GameObject box = Make("TissueBox", null, -3f, -4f), blood = Make("Blood");
         var tissue = Tissue<DragTissue2>(box, blood);
         Drag(tissue.gameObject, 1f, 0f, 105);
         Assert.False(Child(blood, 0).activeSelf || tissue.Pbar.activeSelf);
         Assert.Null(Engine.loadedLevel);
         Engine.Run(0.6f);
-        Assert.Equal(7, Engine.loadedLevel);
-    }
-
-    [Fact]
-    public void ThirdTissueFillsTheBarOverTheTattooThenShowsNext()
-    {
-        // Tattoo index 1 picks the tattoo at child 1, which sits over the blood spot at x 3.
-        GameManager.Instance.tatooId = 1;
+        Assert.Equal(level + 1, Engine.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThirdTissueFillsTheBarOverTheTattooThenShowsNext(int tattoo)
+    {
+        // The tattoo index picks the tattoo at the same child, which sits over the blood spot at
+        // that index: x 1 for tattoo 0 and x 3 for tattoo 1.
+        GameManager.Instance.tatooId = tattoo;
         GameObject box = Make("TissueBox", null, -3f, -4f), blood = Make("Blood");
         var tissue = Tissue<DragTissue3>(box, blood);
-        Drag(tissue.gameObject, 3f, 0f, 180, false);
+        Drag(tissue.gameObject, SpotX(tattoo), 0f, 180, false);
         Assert.False(tissue.Next.activeSelf);
         // A first drag leaves the bar between 0.9 and 0.99, so Next stays hidden.
         Assert.InRange(Fill(tissue.Pbar), 0.9f, 0.99f);
-        Drag(tissue.gameObject, 3f, 0f, 30);
+        Drag(tissue.gameObject, SpotX(tattoo), 0f, 30);
         // The second drag tops the bar up; reaching full shows Next and the stars and hides the
         // bar.
         Assert.InRange(Fill(tissue.Pbar), 0.99f, 1f);
